Graph validation currently only asks whether a triple's predicate is described somewhere in the loaded ontologies. Type assertions are handled as all-or-nothing. If the ontology files happen to describe rdf:type, every type statement passes, including ones naming classes the ontology has never heard of. If they don't, every type statement is silently dropped. Validation should keep an rdf:type triple only when its object is a class declared in the ontologies, as rdfs:Class or owl:Class. All other triples should keep today's predicate-based rule. This makes the "check for Ontology classes" step do what its name says.

Right now `ValidateGraph` loads every ontology file into one graph and takes its triple collection as `ont`. It then walks the predicate nodes of the incoming graph by index with `ElementAt(i)`. For each predicate it copies all triples using it into the result, provided `ont.WithSubject(current)` yields anything. The step is labelled "check for Ontology classes", but nothing in it looks at classes. The only question asked is whether the predicate appears as a subject somewhere in the ontology.

That rule treats rdf:type like any other predicate, and that is the weak spot. Whether type statements survive depends only on whether the ontology files make rdf:type the subject of some triple. Domain ontologies usually do not do that. The RDF vocabulary itself does. So either every type assertion in the submitted graph is thrown away, or every one is accepted regardless of which class it names. Neither outcome checks anything against the ontology, even though the class is precisely the part of a type statement the ontology can judge.

The behaviour I want is narrower. For rdf:type, a triple survives only if its object is a class the ontologies declare. "Declared" means the ontology states that the node has rdf:type rdfs:Class or rdf:type owl:Class. For every other predicate the existing test stays exactly as it is. RdfGraphController passes client graphs through `ValidateGraph` before merging in the graph built by `TripleToGraph`. That controller-built graph carries its own rdf:type triple and never goes through validation, so it is unaffected.

I considered reusing the predicate test for the object, keeping a type triple when `ont.WithSubject(t.Object)` is non-empty. That would accept any node the ontology merely mentions as a subject, such as a property or an individual, as a class. Since the namespace `VDS.RDF.Ontology` is already imported, its `OntologyHelper.RdfsClass` and `OntologyHelper.OwlClass` constants give the two class URIs directly. `RdfSpecsHelper.RdfType`, from the already-imported parsing namespace, gives the rdf:type URI. That avoids relying on prefixes being registered in the result graph's namespace map.

The class set only has to be computed once per validation. I'll put it in a small private helper at the end of the class. It takes the ontology triples and a graph to create nodes from. It runs `WithPredicate(rdfType)` over the ontology and collects the subjects whose object equals one of the two class nodes into a `HashSet<INode>`, so each type triple then costs a set lookup. That needs `System.Collections.Generic` imported. The nodes in the set come from the ontology graph and the nodes looked up come from the client graph. That works for the same reason the current code can already pass client nodes to `ont.WithSubject`: URI nodes compare by their URI.

While I'm reshaping the loop, I'll replace the index walk with a `foreach` over `gra.PredicateNodes.ToList()`. The old `ElementAt(i)` re-enumerates the predicate set on every step, and `int i` and `INode current` go away with it. For the rdf:type branch I assert `gra.WithPredicate(current).Where(t => classes.Contains(t.Object)).ToList()`. Other predicates still use `WithSubject(current)` and assert all their triples, written with `Any()` instead of `Count() > 0`. The step comment changes to say it checks properties, a new comment marks the type branch, and the method's doc comment gains a remarks section describing both rules.

Here is an example. Suppose the ontology declares tracks:Track as an owl:Class, has triples with tracks:jobURI as subject, and says nothing about rdf:type. A client sends three triples: x rdf:type tracks:Track, x tracks:jobURI "j", and x rdf:type foaf:Person. Today the result holds only the jobURI triple, because rdf:type is not a subject in the ontology. With the new rule it holds the jobURI triple and the tracks:Track type triple, and the foaf:Person type triple is dropped. If the ontology files did describe rdf:type, today all three would pass. After the change, the foaf:Person triple would still be rejected.

There are some edge cases. A type triple whose object is a literal or a blank node never matches the class set, so it is dropped. A class that the ontology only describes through rdfs:subClassOf, without an explicit class declaration, is not recognised. That is stricter than before, and I'll make it explicit in the doc remarks. An empty ontology directory gives an empty class set, so all type triples go. This matches how all other triples already vanish in that case. The order and content of non-type triples in the result do not change.

Tests should pin the three-triple example above for both ontology setups: with and without rdf:type described. They should check that a class declared only as rdfs:Class is accepted just like one declared as owl:Class. They should check that a type triple pointing at an ontology property rather than a class is rejected. Finally, a graph with no rdf:type triples at all should come out identical to what the current implementation returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VDS.RDF;
@@ -12,30 +13,41 @@
     public class TripleHelper
     {
         /// <summary> Validate the give triple if we have knowledge of the ontology </summary>
+        /// <remarks>
+        /// A triple is kept when its predicate is described in the ontology.
+        /// Type assertions (rdf:type) are kept only when their object is declared
+        /// in the ontology as rdfs:Class or owl:Class, otherwise they are dropped.
+        /// </remarks>
         /// <param name="graph"> Graph that needs to be validated </param>
         /// <return> Validated graph </return>
         public static IGraph ValidateGraph(IGraph graph)
         {
             /// helper variables
             IGraph g = new Graph();
-            int i;
-            INode current;
+            INode rdfType;
+            HashSet<INode> classes;
             BaseTripleCollection ont;
             BaseTripleCollection gra;
 
             /// 1. load ontology and existing Ontologyname attributes
             ont = LoadOntologies().Triples;
+            rdfType = g.CreateUriNode(new Uri(RdfSpecsHelper.RdfType));
+            classes = OntologyClasses(ont, g);
 
             /// 2. load the given graph
             gra = graph.Triples;
 
-            /// 3. check for Ontology classes
-            for (i = 0; i < gra.PredicateNodes.Count(); i++)
+            /// 3. check for Ontology properties
+            foreach (INode current in gra.PredicateNodes.ToList())
             {
-                current = gra.PredicateNodes.ElementAt(i);
-                if (ont.WithSubject(current).Count() > 0 ) 
+                if (current.Equals(rdfType))
                 {
-                    g.Assert(gra.WithPredicate(current));
+                    /// 4. type assertions are kept only for classes of the ontology
+                    g.Assert(gra.WithPredicate(current).Where(t => classes.Contains(t.Object)).ToList());
+                }
+                else if (ont.WithSubject(current).Any())
+                {
+                    g.Assert(gra.WithPredicate(current).ToList());
                 }
             }
             return g;
@@ -83,5 +95,28 @@
             }
             return graph;
         }
+
+        /// <summary> Collects the classes declared in the ontology </summary>
+        /// <param name="ontology"> Triples of the loaded ontologies </param>
+        /// <param name="factory"> Graph used to create the helper nodes </param>
+        /// <returns> Nodes declared as rdfs:Class or owl:Class </returns>
+        private static HashSet<INode> OntologyClasses(BaseTripleCollection ontology, IGraph factory)
+        {
+            /// helper variables
+            HashSet<INode> classes = new HashSet<INode>();
+            INode rdfType = factory.CreateUriNode(new Uri(RdfSpecsHelper.RdfType));
+            INode rdfsClass = factory.CreateUriNode(new Uri(OntologyHelper.RdfsClass));
+            INode owlClass = factory.CreateUriNode(new Uri(OntologyHelper.OwlClass));
+
+            /// every subject typed as a class is a known class
+            foreach (Triple t in ontology.WithPredicate(rdfType))
+            {
+                if (t.Object.Equals(rdfsClass) || t.Object.Equals(owlClass))
+                {
+                    classes.Add(t.Subject);
+                }
+            }
+            return classes;
+        }
     }
 }
